The relation map merges every record for the same pair of addresses into one line, in either direction. A pair that talks once and a pair that talks hundreds of times therefore look the same, because every line is drawn with a thickness of 1. The map shows who is connected but gives no sense of how busy each connection is.

Add an opt-in option that makes busier pairs draw thicker lines, with a configurable maximum thickness. Leave it off by default so existing screens look exactly as they do now.

LoadHostMap walks the raw records twice. The first pass collects distinct addresses, and a node is then placed for each one around the circle. The second pass builds one LineItem per record and keeps it only if no equivalent line is already in lineList. The comparison uses LineCompare, which treats matching endpoints in either direction as equal. The duplicate is then thrown away, so by the time the drawing loop runs, the only trace of how many records stood behind a pair is gone. The drawing loop also hard-codes StrokeThickness to 1, so even if the count survived it would have no effect.

The information is already at hand when the duplicate is detected, so the natural fix is to stop discarding it. Instead of asking whether lineList contains an equal line, I look up the equal line with FirstOrDefault and the same comparer. If there is none, the new line is added as before. If there is one, its Count goes up by one. System.Linq is already imported, and calling LineCompare.Equals directly keeps exactly the same equality rule, including the reversed-direction case. The first-come coloring is unchanged, since the line that is kept is still the first one seen.

LineItem gets a Count property that starts at 1, because a line exists only once a record has produced it. Its doc comment and the overview comment at the top of the file need to say that a line now counts the records it stands for. Otherwise they would describe it only as a deduplicated record. The hover handlers reach LineItem through the Line's Tag. The new property is purely additive, so those handlers probably keep working untouched.

For the option itself I add two public properties next to DrawDotCircle. LineWeightByCount defaults to false, and MaxLineThickness defaults to 6. I considered scaling thickness by the raw count, for example one unit per record. That would make a pair with a few hundred records draw a stroke wider than the nodes, so a bound is needed. Scaling linearly against the busiest line keeps the range predictable. A line backed by one record stays at 1, the busiest line reaches MaxLineThickness, and everything in between is interpolated. The maximum count is taken once, before the drawing loop, with lineList.Max over Count.

The arithmetic lives in a small private helper, GetLineThickness, placed after SetOpacity. It returns 1 when the option is off, which keeps today's output byte for byte. It also returns 1 when the busiest line has a count of 1 or less, which avoids dividing by zero when every pair occurs exactly once. Otherwise it computes 1 + (max − 1)·(count − 1)/(maxCount − 1). A MaxLineThickness below 1 would make busier lines thinner than quiet ones, which makes no sense. The helper therefore uses MaxLineThickness only when it is greater than 1 and falls back to 1 otherwise. Written as a "greater than" test, this also turns a NaN setting into 1 instead of propagating it into the stroke.

The call to Max is safe where it sits. The method already returns early when AddressList is empty. A non-empty AddressList means rawlist had at least one record, and every record either adds a line or increments one, so lineList always has at least one entry by the drawing loop.

Take rawlist = A→B "ip", B→A "ip", A→B "tcp", A→C "ip", with the option on and the default maximum of 6. Today lineList ends up with two lines, A–B in green and A–C in green, both 1 thick. With the new lines, A–B is still green because the first record was "ip", and its Count becomes 3. A–C has a Count of 1, and maxCount is 3. A–B is drawn 1 + 5·2/2 = 6 thick and A–C is drawn 1 + 5·0/2 = 1 thick. With the option off, both lines are drawn 1 thick, exactly as now.

A second case is a list where each pair appears once, such as A→B and C→D. Both counts are 1, so maxCount is 1, and the helper returns 1 for both lines whether the option is on or not. Another case is MaxLineThickness set to 0.5 with the A–B example above. The maximum is treated as 1, so every line is 1 thick rather than the busy line shrinking.

Nothing else in the file has to move. Nodes are still added after the lines, so thicker strokes stay underneath them. SetOpacity only touches Opacity, so hover dimming is unaffected. The attach point CurrPoion is still the same for every line of a node, so thick lines still meet at the same place.

A test should pin down a few things. Direction-reversed records fold into one line whose Count equals the number of records. The color still comes from the first record of the pair. With the option off, every StrokeThickness is 1. With the option on, the busiest line gets exactly MaxLineThickness and single-record lines get 1. When all counts are 1, no division by zero occurs.

@@ -2,7 +2,8 @@
  * Draws a connection map in which each distinct address is a node spaced evenly on a circle, and
  * each source–destination pair is a line between two nodes. LoadHostMap rebuilds the map from
  * scratch: it collects addresses, places CtrRelationItem nodes, builds deduplicated LineItem
- * records, draws the lines and then adds the nodes. Each Line is registered on both end nodes and
+ * records that count how many source–destination records they stand for, draws the lines
+ * (optionally weighted by that count) and then adds the nodes. Each Line is registered on both end nodes and
  * tagged with its LineItem. Every node also receives SetOpacity as a callback, which lets hovering
  * over a node dim the canvas and highlight its neighbours.
  */
@@ -24,6 +25,18 @@
     public partial class CtrRelationHost : UserControl
     {
         public List<String> DrawDotCircle { get; set; } = new List<string>();
+
+        /// <summary>
+        /// When true, a line's thickness grows with the number of records between its two nodes:
+        /// lines backed by a single record stay 1 thick and the busiest line reaches
+        /// MaxLineThickness. When false every line is drawn 1 thick.
+        /// </summary>
+        public bool LineWeightByCount { get; set; } = false;
+
+        /// <summary>
+        /// Thickness of the busiest line when LineWeightByCount is on. Values not above 1 are treated as 1.
+        /// </summary>
+        public double MaxLineThickness { get; set; } = 6;
 
         //设备点的主题颜色，依次向下使用
         private Color[] colorList = new Color[] { 
@@ -145,18 +158,23 @@
                 line.item2 = PointDic[p.DstAddr];
 
                 // Endpoints that match in either direction count as one line, so A→B and B→A are
-                // drawn once, colored by whichever came first.
-                if (!lineList.Contains(line, this.LineCompare))
+                // drawn once, colored by whichever came first. Each further record for the same
+                // pair raises the Count of the line already kept.
+                var existing = lineList.FirstOrDefault(o => this.LineCompare.Equals(o, line));
+                if (existing == null)
                     lineList.Add(line);
+                else
+                    existing.Count++;
             }
 
             //绘线
+            double maxCount = lineList.Max(o => o.Count);
             foreach (var s in lineList)
             {
                 Line l1 = new Line();
                 l1.Tag = s;
                 l1.Stroke = s.LineColor;
-                l1.StrokeThickness = 1;
+                l1.StrokeThickness = GetLineThickness(s.Count, maxCount);
                 l1.X1 = s.p1.X;
                 l1.Y1 = s.p1.Y;
                 l1.X2 = s.p2.X;
@@ -188,6 +206,17 @@
                 item.Opacity = i;
             }
 
+        }
+
+        /// <summary>
+        /// Thickness of a line carrying count records when the busiest line carries maxCount.
+        /// </summary>
+        private double GetLineThickness(int count, double maxCount)
+        {
+            if (!LineWeightByCount || maxCount <= 1)
+                return 1;
+            double max = MaxLineThickness > 1 ? MaxLineThickness : 1;
+            return 1 + (max - 1) * (count - 1) / (maxCount - 1);
         }
 
 
@@ -226,6 +255,7 @@
     }
     /// <summary>
     /// One undirected connection; hover handlers reach it through the drawn Line's Tag.
+    /// Count is the number of source–destination records merged into it.
     /// </summary>
     public class LineItem
     {
@@ -235,6 +265,7 @@
         public SolidColorBrush LineColor { get; set; }
         public CtrRelationItem item1 { get; set; }
         public CtrRelationItem item2 { get; set; }
+        public int Count { get; set; } = 1;
     }
 
 
